Callers can pass a quality setting when exporting a workbook to PDF or XPS, but the only way to do that today is a bare number, because this interop subset has no named values for export quality. A typed set of quality values is wanted, matching what the workbook expects, so conversions can request standard or minimum quality without magic numbers.

The interop subset declares `XlFixedFormatType` with `xlTypePDF = 0` and `xlTypeXPS = 1`, and `_Workbook.ExportAsFixedFormat` takes that enum as its first argument. Every other argument, `Quality` included, is an optional `object` marshaled as `UnmanagedType.Struct`, meaning a VARIANT. The doc comment for `Quality` only says "The publication quality." and gives no hint of what to pass. The conversion code calls the method with just a type and a saving path, so quality is left to the workbook's default. The parameter is usable, but anyone wanting a smaller file has to pass a raw integer and know what it means.

The fix is to give the quality argument named values the same way the export type already has them. I will add an `XlFixedFormatQuality` enum next to `XlFixedFormatType`, in the same style with a summary on each member: `xlQualityStandard = 0` and `xlQualityMinimum = 1`. These numbers are what the workbook takes for standard and minimum quality, so the enum is only names for values that already work through the VARIANT. I will also update the `Quality` doc comment to point at the new enum.

Another option would be to change the `Quality` parameter from `object` to the new enum, as was done for `Type`. I am not doing that. The interface is a `ComImport` type whose signature must line up with the dispatch member, and the parameter is optional. If it became a non-optional enum, every existing call that leaves it out would stop compiling, including the two-argument PDF and XPS calls in the spreadsheet conversion. Keeping `object` with `[Optional]` means a boxed enum works for callers who want it and changes nothing for those who don't. I am also not adding new members to `_Workbook`, because the existing comment says declaration order maps to vtable slots, and extra members would shift that.

A boxed enum sent through a VARIANT is marshaled as a four-byte integer, which is the same as passing the int by hand. Passing `XlFixedFormatQuality.xlQualityMinimum` sends 1, just like a literal `1` today. Passing `xlQualityStandard` sends 0. Leaving the argument out still sends a missing VARIANT, as it does now. So the existing call `ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, Document.DocumentSavingPath)` behaves exactly as before, while a caller can now write `ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, path, XlFixedFormatQuality.xlQualityMinimum)` and get a minimum-quality PDF.

A test should pin the two underlying values to 0 and 1 by casting the members to int, since a renumbering would silently change what the workbook receives. Probably also worth checking is that the enum stays in the same namespace as `XlFixedFormatType`, so callers that already import it for the export type get the quality values without another using directive.

@@ -7,6 +7,14 @@
     xlTypePDF = 0,
     /// <summary>XPS</summary>
     xlTypeXPS = 1,
+  }
+
+  /// <summary>The enumeration of possible values for the quality of an exported fixed-format file.</summary>
+  public enum XlFixedFormatQuality {
+    /// <summary>Standard quality, suitable for printing.</summary>
+    xlQualityStandard = 0,
+    /// <summary>Minimum quality, producing a smaller file.</summary>
+    xlQualityMinimum = 1,
   }
 
   /// <summary>The interface for a workbook.</summary>
@@ -32,7 +40,8 @@
     /// <summary>Exports a fixed-format file, such as a .pdf file.</summary>
     /// <param name="Type">The enumeration that specifies the type of file to create from the workbook.</param>
     /// <param name="Filename">Describes where to save a publication (if the intent is not to open it immediately).</param>
-    /// <param name="Quality">The publication quality.</param>
+    /// <param name="Quality">The publication quality, given as an <see cref="XlFixedFormatQuality"/> value.
+    /// Leave it out to use the workbook's default quality.</param>
     /// <param name="IncludeDocProperties">Whether to include document properties.</param>
     /// <param name="IgnorePrintAreas">Whether to ignore the document print areas.</param>
     /// <param name="From">The page number at which to start publishing.</param>
